A check-in or check-out that someone makes by hand currently looks exactly like an automatic one: the same activity opens and the notification carries the same title and message, worded for the automatic case. An app cannot tell its users "you checked in" as opposed to "we checked you in".

Let an app optionally supply its own activity, title and message for manual check-ins, and separately for manual check-outs. Anything it leaves out should stay as the automatic version, text should follow the language in use when the notification is posted, and apps that configure nothing must see no difference.

The four manual hooks are pure forwards today. OnCheckedInBackground calls OnAutomaticallyCheckedInBackground, OnCheckedOutForeground calls OnAutomaticallyCheckedOutForeground, and the other two follow the same pattern. The header comment and the comment above the hooks both state the result openly: manual and automatic share the same activities and texts. So this is a deliberate simplification and not a slip, but it leaves an app no way to opt out of it.

The awkwardness shows in the names of the texts. The i18n members that the check-out notification needs are called AutomaticCheckInCheckedOutAlertViewTitle and AutomaticCheckInCheckedOutAlertViewMessage, so their wording is probably written for something the app did on its own. Someone who has just pressed a button and then reads that the app checked them out automatically gets a misleading message. The activity has the same problem, since a dialog that explains an automatic check-out is not necessarily the right one after a deliberate one.

The obvious alternative is to add manual strings to the i18n service and read them in the manual hooks. I reject that because ICheckInNotificationI18nService is a shared interface, and every implementation would have to grow new members. It would also change the text for every app at once, whereas the need is for an option. The Android settings already carry the activity types, so they are the natural home for an Android-only choice.

Within the settings, I could add six loose parameters: an activity, a title and a message for each direction. The constructor is already long, and six more optional arguments, four of them of the same type, would be easy to mix up. A small class that groups the three parts keeps it to two trailing parameters, one for check-in and one for check-out. I call it AndroidManualCheckInNotificationContent, and the settings expose it as ManualCheckInContent and ManualCheckOutContent.

Both parameters come last and default to null. I know that the app builds these settings with a direct constructor call inside a container registration, so trailing optional parameters let that call compile as it stands and leave both properties null. The Preserve attribute stays on the same constructor, and I see no need for a second overload that would have to be kept in step with the first.

The title and message are delegates and not plain strings. The settings object is probably created once and kept for the life of the app, so a string handed over at that point would freeze the language it was written in. A Func<string> is invoked when the hook runs, which matches how the i18n properties are read at the moment of the event. The activity is a plain Type, because it has no reason to vary with the language.

Each part falls back on its own. An app may only want different wording and be happy with the existing dialog, or the reverse, and forcing it to repeat the automatic values would be clumsy. The foreground hooks use the supplied ActivityType if there is one and otherwise the automatic type. The background hooks go through a helper, NotifyManual, which applies the same rule to the activity, the title and the message before calling Notify. A delegate that returns null also falls back, so a missing translation does not produce a blank notification. An empty string is passed through as given, because that may be what the app wants.

Take a manual check-out in the background, with an app whose automatic title reads "Automatic check-out" and which would like "You checked out" for the manual case. Under the present lines OnCheckedOutBackground simply hands over to the automatic hook, so the title is "Automatic check-out" and there is nowhere to put the other one. Under the new lines, with a ManualCheckOutContent whose Title returns "You checked out" and whose other parts are null, the title is "You checked out", the message is still AutomaticCheckInCheckedOutAlertViewMessage, and a tap still leads to CheckedOutNotificationClickedActivityType.

Now take a manual check-in in the foreground with no content configured. At present it goes through the automatic foreground hook. With the change, ManualCheckInContent is null, so the expression yields NotificationClickedActivityType and Show receives that type, the very one the settings document as the check-in activity. If the app supplies an ActivityType, Show receives that type, and the two delegates are never invoked, because no notification text is needed in the foreground.

One structural effect deserves a check. The manual hooks no longer pass through the automatic ones, so a subclass that overrides only an automatic hook would stop catching the manual event too. I think such a subclass is unlikely, since the activities and texts are already configurable through the settings, but it is worth a quick search. A delegate that throws does so while the arguments for Notify are being evaluated, which is also when the i18n properties are read, so the supplied delegates should be as simple as those properties.

Several comments become untrue and have to move with the code. The header says the manual hooks call the automatic ones, the comment on CheckedOutNotificationClickedActivityType says it applies whether the check-out is automatic or manual, and NotificationClickedActivityType is described as the activity for a check-in without qualification. Each should mention the manual replacement, and the comment above the hooks should describe the fallback instead of plain reuse.

Tests should pin the fallback first: with neither content supplied, the manual hooks lead to the same activity, title and message as the automatic ones. Next come a content with only a title, one with only an activity, and one whose title delegate returns null. A check-in content must not leak into check-outs, and automatic events must ignore both. A delegate whose return value changes between two events should give two different titles, which proves that the text is read for each event.

@@ -3,7 +3,8 @@
  * once, and each background hook posts a notification whose tap opens that same activity. The
  * settings type carries the four activity types and the icon service that the hooks read, and the
  * title and message come from the i18n service held by the base settings. The manual check-in and
- * check-out hooks call the automatic ones, so both paths show the same activity and text.
+ * check-out hooks show the same activity and text as the automatic ones, except for the parts that
+ * the settings replace for manual actions.
  */
 using System;
 using Android.App;
@@ -36,7 +37,9 @@
 			[NotNull] ICheckInConfigService checkInConfigService,
 			[NotNull] ICheckInNotificationI18nService i18nService,
 			[NotNull] IForegroundService foregroundService,
-			[NotNull] IUISuppressionService uiSuppressionService)
+			[NotNull] IUISuppressionService uiSuppressionService,
+			AndroidManualCheckInNotificationContent manualCheckInContent = null,
+			AndroidManualCheckInNotificationContent manualCheckOutContent = null)
 			: base(checkInService, checkInConfigService, i18nService, foregroundService, uiSuppressionService)
 		{
 			Intent = intent;
@@ -47,11 +50,14 @@
 			ActivityTrackingService = activityTrackingService;
 			SoundService = soundService;
 			ImageService = imageService;
+			ManualCheckInContent = manualCheckInContent;
+			ManualCheckOutContent = manualCheckOutContent;
 		}
 
 		public AndroidActivityTrackingService ActivityTrackingService { get; }
 		/// <summary>
-		/// Activity opened after a check-out, whether automatic or manual.
+		/// Activity opened after an automatic check-out, and after a manual one unless
+		/// ManualCheckOutContent names another.
 		/// </summary>
 		public Type CheckedOutNotificationClickedActivityType { get; }
 		/// <summary>
@@ -68,10 +74,47 @@
 		public ICheckInNotificationImageService ImageService { get; }
 		public Intent Intent { get; }
 		/// <summary>
-		/// Activity opened for a check-in notification.
+		/// Replaces the activity and texts of a manual check-in. Null keeps the automatic ones.
+		/// </summary>
+		public AndroidManualCheckInNotificationContent ManualCheckInContent { get; }
+		/// <summary>
+		/// Replaces the activity and texts of a manual check-out. Null keeps the automatic ones.
+		/// </summary>
+		public AndroidManualCheckInNotificationContent ManualCheckOutContent { get; }
+		/// <summary>
+		/// Activity opened for an automatic check-in, and for a manual one unless
+		/// ManualCheckInContent names another.
 		/// </summary>
 		public Type NotificationClickedActivityType { get; }
 		public ISoundService SoundService { get; }
+	}
+
+	/// <summary>
+	/// What a manual check-in or check-out shows in place of the automatic activity and texts. Any
+	/// part may be null, and a null part falls back to the automatic one.
+	/// </summary>
+	public class AndroidManualCheckInNotificationContent
+	{
+		public AndroidManualCheckInNotificationContent(Type activityType = null, Func<string> title = null,
+			Func<string> message = null)
+		{
+			ActivityType = activityType;
+			Title = title;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Activity opened at once in the foreground, or by a tap on the notification.
+		/// </summary>
+		public Type ActivityType { get; }
+		/// <summary>
+		/// Called for every notification, so the text follows the current language.
+		/// </summary>
+		public Func<string> Message { get; }
+		/// <summary>
+		/// Called for every notification, like Message.
+		/// </summary>
+		public Func<string> Title { get; }
 	}
 
 	/// <summary>
@@ -122,16 +165,31 @@
 		protected override void OnAutomaticallyCheckedOutForeground() => Show(_settings.CheckedOutNotificationClickedActivityType);
 
 		/// <summary>
-		/// Manual check-in and check-out reuse the automatic handlers, so they share the same
-		/// activities and texts.
-		/// </summary>
-		protected override void OnCheckedInBackground() => OnAutomaticallyCheckedInBackground();
-
-		protected override void OnCheckedInForeground() => OnAutomaticallyCheckedInForeground();
-
-		protected override void OnCheckedOutBackground() => OnAutomaticallyCheckedOutBackground();
-
-		protected override void OnCheckedOutForeground() => OnAutomaticallyCheckedOutForeground();
+		/// Manual check-in and check-out use the content given for them in the settings, and the
+		/// automatic activities and texts for whatever that content leaves out.
+		/// </summary>
+		protected override void OnCheckedInBackground() =>
+			NotifyManual(_settings.ManualCheckInContent, _settings.NotificationClickedActivityType,
+				_settings.I18nService.AutomaticCheckInCheckedInAlertViewTitle,
+				_settings.I18nService.AutomaticCheckInCheckedInAlertViewMessage);
+
+		protected override void OnCheckedInForeground() =>
+			Show(_settings.ManualCheckInContent?.ActivityType ?? _settings.NotificationClickedActivityType);
+
+		protected override void OnCheckedOutBackground() =>
+			NotifyManual(_settings.ManualCheckOutContent, _settings.CheckedOutNotificationClickedActivityType,
+				_settings.I18nService.AutomaticCheckInCheckedOutAlertViewTitle,
+				_settings.I18nService.AutomaticCheckInCheckedOutAlertViewMessage);
+
+		protected override void OnCheckedOutForeground() =>
+			Show(_settings.ManualCheckOutContent?.ActivityType ?? _settings.CheckedOutNotificationClickedActivityType);
+
+		/// <summary>
+		/// Posts the manual content. The other arguments are the automatic values, used for each
+		/// part that is missing or whose text comes back null.
+		/// </summary>
+		private void NotifyManual(AndroidManualCheckInNotificationContent content, Type activityType, string title, string text) =>
+			Notify(content?.ActivityType ?? activityType, content?.Title?.Invoke() ?? title, content?.Message?.Invoke() ?? text);
 
 		/// <summary>
 		/// A timeout posts its own title and message and opens the timeout activity.
